When a firmware configuration XML cannot be used, `ReadConfigXml` returns null and says nothing more. When an element is missing or has a bad format, the caller just gets incomplete texts. `Errors` is meant to hold the errors from reading files, but it never learns about any of this, so nobody can tell which configuration file needs repair.

Please have `ReadConfigXml` report these cases in `Errors`, naming the file and, for a missing or empty value, the element. Entries already there must survive, and `Errors` should be empty rather than null on a new instance. Return values and property values stay as they are.

`Errors` is described as the errors from reading files, yet the configuration read puts nothing into it. The field is declared without a value, so it is null until some other code assigns it. `ReadConfigXml` has three ways to end up with less than a full configuration, and all three are silent: the else branch returns null, the catch for `FormatException` has an empty body, and a missing element turns into an empty string, as the comment above the assignments says.

This matters because the provider class assigns the result of `ReadConfigXml` to `DisplayText` and passes `fw.Errors` to `errors.AddRange`. The path for telling a user about a broken file therefore exists, but the configuration read never feeds it. `AddRange` also throws an `ArgumentNullException` when handed null, so a firmware object whose `Errors` was never assigned is a hazard there. Starting with an empty collection removes that hazard and makes "nothing went wrong" a value that can simply be enumerated.

I considered throwing from `ReadConfigXml` instead. That would break callers that rely on null or on a partly filled result, and the empty catch shows that the method deliberately carries on. Changing the return type or adding an out parameter would touch a virtual method that probably comes from the interface as well. Using the field that already has this purpose leaves the signature and every return value alone.

The field is a `ReadOnlyCollection<string>`, so an entry cannot simply be appended. A small private method copies the existing entries into a list, adds the message and assigns a new read-only collection. Copying matters because a derived class probably fills `Errors` while reading its own firmware file, and a configuration problem must not wipe that out. I also tolerate null in that method: the field is internal and assignable, so other code may still set it to null, and today that does no harm to the configuration read. Constructing the collection here needs `System.Collections.ObjectModel`, so that import comes along.

Take a file `a.xml` with `DeviceFamily`, `ProductFamily` and `ProductName` filled in and no `Displaytext`. Under the present lines the three properties are set, `DisplayText` becomes empty, the method returns that empty text, and an unassigned `Errors` stays null. Under the new lines the properties and the result are identical, and `Errors` holds one entry: "The firmware configuration file 'a.xml' has no value for 'Displaytext'." If two elements are missing, there are two entries, in the order in which they are read.

Now take `b.xml` that leads into the else branch. Today the caller gets null and no explanation. Afterwards it still gets null, and `Errors` gains "The firmware configuration file 'b.xml' could not be read." I keep that message general, because this branch does not establish the precise cause. For a `FormatException`, the entry carries the exception's own message; the properties assigned before the exception keep their new values and the later ones stay untouched, just as now.

An element that is present but empty is reported the same way as a missing one, since both arrive as an empty value and the wording "has no value" is true of either. Reading the same bad file twice on one instance records the problem twice, which I accept because each read really did fail. Two things still have to be checked elsewhere: whether any code compares `Errors` with null to decide that nothing failed, and whether the provider collects the entries after the configuration is read rather than before.

Tests should pin down that a new instance has an empty, non-null `Errors`; that a complete file adds nothing; that a missing `Displaytext` gives exactly one entry naming file and element while the returned text is unchanged; and that an unusable file still returns null with one entry. One more case should put an entry into `Errors` beforehand and confirm that it stays first after a failed read.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.IO;
     using System.Linq;
     using Engineering;
@@ -13,9 +14,10 @@
     public class FirmwareBase : IFirmware
     {
         /// <summary>
-        /// The errors from reading files
-        /// </summary>
-        internal ReadOnlyCollection<string> Errors;
+        /// The errors from reading files, including the configuration XML file.
+        /// Empty as long as no error has been recorded.
+        /// </summary>
+        internal ReadOnlyCollection<string> Errors = new ReadOnlyCollection<string>(new List<string>());
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FirmwareBase" /> class.
@@ -269,17 +271,20 @@
                     // A missing element yields an empty string rather than an exception, so each
                     // property is empty when absent. Keys must match the element names exactly,
                     // including the case of "Displaytext".
-                    DeviceFamily = fwConfig.GetFirmwareConfigElement("DeviceFamily").Value;
-                    ProductFamily = fwConfig.GetFirmwareConfigElement("ProductFamily").Value;
-                    ProductName = fwConfig.GetFirmwareConfigElement("ProductName").Value;
-                    DisplayText = fwConfig.GetFirmwareConfigElement("Displaytext").Value;
+                    DeviceFamily = this.ReadConfigValue(fwConfig, "DeviceFamily", fullFileNameXmlConfig);
+                    ProductFamily = this.ReadConfigValue(fwConfig, "ProductFamily", fullFileNameXmlConfig);
+                    ProductName = this.ReadConfigValue(fwConfig, "ProductName", fullFileNameXmlConfig);
+                    DisplayText = this.ReadConfigValue(fwConfig, "Displaytext", fullFileNameXmlConfig);
                 }
-                catch (FormatException)
+                catch (FormatException ex)
                 {
+                    // Properties assigned before the exception keep their new values.
+                    this.AddError(string.Format("The firmware configuration file '{0}' has an invalid format: {1}", fullFileNameXmlConfig, ex.Message));
                 }
             }
             else
             {
+                this.AddError(string.Format("The firmware configuration file '{0}' could not be read.", fullFileNameXmlConfig));
                 return null;
             }
 
@@ -342,5 +347,39 @@
 
         /// <summary> The display text</summary>
         private string displayText = string.Empty;
+
+        /// <summary>
+        /// Reads the value of a configuration element and records an error if there is none.
+        /// </summary>
+        /// <param name="fwConfig">The reader of the configuration file.</param>
+        /// <param name="elementName">The exact name of the element.</param>
+        /// <param name="fullFileName">The configuration file named in the error.</param>
+        /// <returns>The value of the element, empty if it is missing.</returns>
+        private string ReadConfigValue(FirmwareConfigReader fwConfig, string elementName, string fullFileName)
+        {
+            string value = fwConfig.GetFirmwareConfigElement(elementName).Value;
+            if (string.IsNullOrEmpty(value))
+            {
+                this.AddError(string.Format("The firmware configuration file '{0}' has no value for '{1}'.", fullFileName, elementName));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Adds a message to the errors and keeps the ones already recorded.
+        /// </summary>
+        /// <param name="message">The error message.</param>
+        private void AddError(string message)
+        {
+            var errors = new List<string>();
+            if (this.Errors != null)
+            {
+                errors.AddRange(this.Errors);
+            }
+
+            errors.Add(message);
+            this.Errors = new ReadOnlyCollection<string>(errors);
+        }
     }
 }
